The purchase approval test measures the warehouse stock before the receipt is saved and expects it 7 higher once the receipt is approved. It would still pass if saving moved the stock and approval did nothing, or if one approval released every waiting sheet. The test should show that saving alone moves no stock, and that an approval releases only the sheet it names, leaving another receipt into the same warehouse waiting for its own approval.

The test takes the stock of item 690000000003 in warehouse W39 as before, saves a receipt of 7 through SavePiSheet, and then posts its number to api/YX/ApproveSheet. After the repeated approval is refused, it expects before + 7. The baseline is read ahead of the save, and nothing reads the stock between the save and the approval, so the expected rise covers both steps together. The test cannot say which of the two caused it.

Suppose the stock starts at 0 and a fault makes the save itself add the 7, while approval only marks the sheet. The quantity is 7 after the save and still 7 after the approval, so the check for before + 7 is satisfied by a broken approval. If the stock is read again after saving and compared with before, the same fault gives a nonzero figure where 0 is expected, and the test fails at the step that is wrong.

The second gap is that only one sheet exists in the scenario. An approval that ignored the number it was sent and released everything waiting for W39 would look correct. With a second receipt of 4 saved beforehand, that fault takes the stock from 0 to 11 at the first approval, where 7 is expected. A correct approval gives 7, stays at 7 through the refused repeat, and reaches 11 only when the second sheet's own number is posted. Using 4 rather than another 7 keeps the two sheets distinguishable, because approving the wrong one gives 4.

I keep this in the existing test rather than giving it a separate one. The warehouse row, the baseline and the first approval would all have to be repeated, and a second insert of W39 might collide if the site keeps data between runs. The waiting receipt also strengthens the assertions already there, because the refused repeat now has something it could wrongly release. Its posting at the end matters too: without it, a second sheet that could never be approved would pass unnoticed.

Two receipts mean the table of lines and the SavePiSheet call are needed twice, so I move them into a private method that takes the quantity and returns the sheet number. The arguments stay as they are, including the price of 3 and the assertion that reports sheetNo when the save fails. Each call builds its own table and starts from an empty number, so nothing carries over from the first receipt to the second. Warehouse and item stay fixed inside it, since this scenario needs no others.

The two numbers have to differ for any of this to mean something. SavePiSheet probably assigns a fresh one each time, but that still has to be checked, so the test asserts it directly instead of leaving a confusing refusal at the last approval. The existing checks on the refusal, its message and the unchanged quantity all stay. The summary comment should also mention the save and the waiting receipt, so that it describes the whole scenario.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A receipt of 7 into a warehouse (trade type 5, what the purchase validator takes for one), approved through
-        /// the Web API, raises the warehouse's stock by 7; a second approval is refused and moves nothing.
+        /// the Web API, raises the warehouse's stock by 7; a second approval is refused and moves nothing. Saving alone
+        /// moves nothing either, and a receipt of 4 into the same warehouse waits for an approval of its own.
         /// </summary>
         [Fact]
         public void Web_api_approval_of_a_receipt_raises_the_stock_once()
@@ -34,13 +35,10 @@
                     + "values (@no, @name, '5', '01', '1', '0', '0', '0000')", new SqlParameter("@no", "W39"), new SqlParameter("@name", "采购仓库"));
                 var service = new PosService();
                 decimal before = service.GetItemStockQty("W39", "690000000003");
-                var lines = new DataTable();
-                lines.Columns.Add("item_no");
-                lines.Columns.Add("real_qty");
-                lines.Columns.Add("valid_price");
-                lines.Rows.Add("690000000003", 7, 3);
-                string sheetNo = "";
-                Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "W39", "1001", "", System.DateTime.Today, lines, ref sheetNo), sheetNo);
+                string sheetNo = SaveReceipt(service, 7);
+                string waitingNo = SaveReceipt(service, 4);
+                Assert.NotEqual(sheetNo, waitingNo);
+                Assert.Equal(before, service.GetItemStockQty("W39", "690000000003"));
 
                 JObject approved = WebApiRoute.PostJson("api/YX/ApproveSheet", "{\"sheetno\":\"" + sheetNo + "\"}");
                 Assert.True(approved["success"].Value<bool>(), approved.ToString());
@@ -50,7 +48,26 @@
                 Assert.False(again["success"].Value<bool>(), again.ToString());
                 Assert.Equal("单据[" + sheetNo + "]已审核！", again["message"].Value<string>());
                 Assert.Equal(before + 7, service.GetItemStockQty("W39", "690000000003"));
+
+                JObject released = WebApiRoute.PostJson("api/YX/ApproveSheet", "{\"sheetno\":\"" + waitingNo + "\"}");
+                Assert.True(released["success"].Value<bool>(), released.ToString());
+                Assert.Equal(before + 11, service.GetItemStockQty("W39", "690000000003"));
             });
+        }
+
+        /// <summary>
+        /// Saves a receipt of the given quantity into warehouse W39, without approving it, and returns its sheet number.
+        /// </summary>
+        private static string SaveReceipt(PosService service, int qty)
+        {
+            var lines = new DataTable();
+            lines.Columns.Add("item_no");
+            lines.Columns.Add("real_qty");
+            lines.Columns.Add("valid_price");
+            lines.Rows.Add("690000000003", qty, 3);
+            string sheetNo = "";
+            Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "W39", "1001", "", System.DateTime.Today, lines, ref sheetNo), sheetNo);
+            return sheetNo;
         }
     }
 }
